Make the spacing of the additional road pieces configurable. At the moment the road always swaps in the stage's additional piece at every fifteenth road index, and that number is fixed in code. A level designer cannot make these pieces rarer or more frequent per scene, and cannot switch them off for a test run. The default must give exactly the layout it gives today. Small intervals must not cause every following piece to be an additional one, or the regular road would vanish.

Rebuild is the only place that decides between a regular piece and an additional one. It checks whether `_instance.index % 15 == 0`. If so it calls BuildAdditional, and otherwise BuildRoad. The comment above it says the same thing: from the index Start leaves behind, every multiple of 15 gets an additional piece. The 15 is a literal in both the check and the comment, so there is nothing to adjust per scene. That matters for a component whose other sizes, such as `amount` and the prefab arrays, are already public fields set in the inspector.

The obvious fix is a public int next to `amount`, defaulting to 15, with the check reading from it. I also want a way to switch additional pieces off without emptying `addRoads`. I treat an interval of 0 or less as off. That is safer than letting a 0 reach the modulo, and it avoids a second bool that could contradict the number.

Plugging an arbitrary number into the existing check runs into a real trap. The BuildAdditional comment says that after an additional piece, index jumps by 3. Suppose the interval divides 3, so it is 1 or 3. Once index lands on a multiple, adding 3 lands on another multiple. Every later Rebuild then picks an additional piece and the regular road never comes back. Take an interval of 3 and a Start that leaves index at 15. Under a bare configurable check, index 15 gets an additional piece and moves to 18. Index 18 is a multiple of 3, so it gets another one, then 21, and so on for ever.

I could work around that by counting regular pieces since the last additional one instead of testing index. That would shift the default layout, though, because index values from Start count towards the modulus today. The smaller change keeps the modulus and adds one rule: an additional piece is only chosen if the previous piece from Rebuild was regular. A private bool remembers this. Rebuild sets it to true after BuildAdditional and to false after BuildRoad. It starts out false, and Start builds only regular pieces, so the first Rebuild behaves as it does now.

With the default of 15 the new rule never changes anything. After an additional piece, index goes from a multiple of 15 to that multiple plus 3, which is not a multiple of 15, so the old check would have chosen a regular piece anyway. Take a Start that leaves index at 15. The first Rebuild places an additional piece at 16 × 177.8, as the BuildAdditional comment describes, and index becomes 18. The next Rebuild places a regular piece at 18 × 177.8, the same under both versions. With an interval of 3 and the guard in place, index 15 gets an additional piece and moves to 18. Index 18 gets a regular piece because the previous one was additional, and index moves to 19. Indices 19 and 20 get regular pieces, and 21 gets an additional piece again. An interval of 1 alternates additional and regular. An interval of 2 already alternated and still does.

Rebuild is static and reaches everything through `_instance`. I take the instance into a local once, which keeps the condition readable now that it has three parts. The method keeps its name and signature, because the recycling code calls `RoadManager.Rebuild()` with no arguments and must keep compiling. The existing field names stay untouched, since the setup code creates this component with `Add<RoadManager>` and may well assign them. Nothing stored changes. The StageID lookup and the prefab choice are not involved.

Two comments become inaccurate and need mending. The one above the check should describe the configurable interval, the previous-piece rule and the off setting. The BuildAdditional example about index 15 is only true for the default, so it should say so. The field gets a Tooltip, from UnityEngine, which is already imported, so a designer sees what 0 does.

A test should pin down three things. With the default, a run of Rebuild calls from index 15 should give the same sequence of z positions as before: 16, then 18, 19 and onward in lengths, with the next additional piece where index next hits a multiple of 15. With an interval of 3, no two consecutive Rebuild calls should both give an additional piece. With the interval at 0, every call should take the regular path and move index by exactly one.

@@ -16,6 +16,10 @@
     public RoadClass[] cipaliRoads;
 
     public int amount;
+
+    // How often Rebuild swaps in the stage's additional piece. 15 keeps the classic layout.
+    [Tooltip("Road indices that are a multiple of this get an additional piece instead of a regular one. 0 or less turns additional pieces off.")]
+    public int additionalInterval = 15;
     #endregion
 
     #region Private Variables
@@ -48,6 +52,9 @@
 
     float length, index;
     Vector3 currentPosition;
+
+    // True when the last piece Rebuild placed was an additional one.
+    bool lastWasAdditional;
     
 
     // Singleton utility
@@ -85,8 +92,9 @@
 
     void BuildAdditional()
     {
-        // An additional piece goes one length past index, and index then jumps by 3. At index 15
-        // it sits at 16 × 177.8, and the next road goes at 18 × 177.8.
+        // An additional piece goes one length past index, and index then jumps by 3. With the
+        // default interval of 15, at index 15 it sits at 16 × 177.8, and the next road goes at
+        // 18 × 177.8.
         currentPosition.z = index * length + length;
         Transform newRoad = addRoad.transform.Spawn(currentPosition);
         newRoad.eulerAngles = road.transform.rotation.eulerAngles;
@@ -96,9 +104,21 @@
 	
     public static void Rebuild()
     {
-        // Start leaves index at amount. From there, every multiple of 15 gets an additional piece
-        // instead of a regular one.
-        if (_instance.index % 15 == 0) _instance.BuildAdditional();
-        else _instance.BuildRoad();
+        // Start leaves index at amount. From there, every multiple of additionalInterval gets an
+        // additional piece instead of a regular one, as long as the piece before it was regular.
+        // Without that check an interval of 1 or 3 would never leave a multiple again, since an
+        // additional piece moves index by 3. An interval of 0 or less builds regular pieces only.
+        RoadManager manager = _instance;
+        int interval = manager.additionalInterval;
+        if (interval > 0 && !manager.lastWasAdditional && manager.index % interval == 0)
+        {
+            manager.BuildAdditional();
+            manager.lastWasAdditional = true;
+        }
+        else
+        {
+            manager.BuildRoad();
+            manager.lastWasAdditional = false;
+        }
     }
 }
